The colour coding of the actuator model goes stale on the actuator form. It depends on both the selected model and the HOD-required text, yet it is only worked out when a model is picked. Changing HOD alone, or clearing the model, can leave slot 13 of sQDAttributes, both model combos and the order code showing the previous answer. The coding should follow every HOD change the form handles. With no model selected it should look like a model that matches no group: slot "0", plain combos, order code coloured accordingly. Existing results for a selected model must stay the same.

The colour coding on this form is a small decision with several outputs. It puts "0", "1" or "2" into slot 13 of sQDAttributes, styles cboActuatorModel, copies that styling to cboActuatorModel_Sizing, and then colours txtOrderCode from all the slots together. Today all of this sits inline in cboActuatorModel_TextChanged, inside the branch that runs only when a model is selected.

The decision has more inputs than the model. For valve model 9 with ProductBrand "1" or "2", it reads the group string for the model and also tests whether cboHODRequired.Text contains "Yes". With "Yes", a group containing "1" gives slot "2". Without it, the same group gives slot "1". So the HOD text is a real input, but a change to it does not by itself cause the answer to be worked out again.

The HOD handler may refill cboActuatorModel, and if the refill ends on a different model, the model handler probably fires and the colours come out right by accident. If the refill lands on the same model, or no refill happens because the value equals the stored ActHODReq, the model text probably never changes and nothing recalculates. That is the first stale case, and it is the harder one to notice because the wrong colour still looks plausible.

Take valve model 9, brand "1", an actuator type list that has a data source, and a model whose group string is "1". With HOD text that does not contain "Yes", the present code writes "1" and uses Blue. If the HOD text then becomes one containing "Yes" and the model stays selected, the slot remains "1" and the combos remain Blue. The rule already written in the code says the result for that state is "2" and DodgerBlue. With the new lines, the HOD handler applies the rule again and reaches exactly that.

The second stale case is clearing the model. The else branch for a null SelectedValue only deals with cboECU, so slot 13 keeps whatever the last model earned. Starting from the same group "1" model with every other slot at "1", txtOrderCode is Blue, and it stays Blue after the model is cleared. The new lines write "0", and since a single "0" in any slot wins the order-code test, the text becomes Black on Gainsboro.

I treat an empty selection as a mismatch because there is no model text to look a group up for, and the existing code already uses "0" whenever the coding does not apply. Inventing a fourth value for the empty state would risk confusing whatever else reads sQDAttributes. This also means the group lookup is not called at all without a model, so a leftover text in the second combo column cannot be matched by mistake.

The simplest fix would be to copy the block into the HOD handler and add a reset to the else branch. That would leave two copies of a rule with an awkward overlap between groups and HOD, and the present block already repeats every font and colour for two combos. I prefer to pull it into one method and call it from both handlers. The work inside splits naturally into choosing the mark, styling one combo for a mark, and colouring the order code from all slots.

Raising the model handler from the HOD handler would also refresh the colours, but it would save the model again, possibly store a snapshot and run the model-specific refreshes. Those are side effects nobody asks for when only the colours are out of date, so I call just the colour coding.

In the model handler, one call after the if/else covers both the selected and the cleared case. The coding is the last thing the populated branch does today, and the call lands directly after that branch and before bStaticComboChange is cleared and ActModel is saved, so the order of steps for a selected model does not move. An exception from the group lookup still falls inside the same try block.

In the HOD handler the call goes at the end of the try block, after the status and total price refresh. If the lookup throws there, the HOD value is already saved and the price already refreshed, and the user sees the usual message. I do not make the call depend on the stored ActHODReq being different. What matters to the colours is the text now showing in the combo, and a value loaded from the table can match the stored one while the colours were worked out under the earlier text. The price is one extra group lookup per handled HOD change for valve model 9, and none for the other valve models.

The selection rules have to survive the move exactly. Contains is a substring test, so a group of "12" without HOD gives "1", because "1" is tested first, and with HOD gives "2". A group of "2" gives "2" without HOD but "0" with it. I write the HOD case as its own small branch, which reads more plainly than the conditional number inside Contains and gives the same answers. ProductBrand is still read only once the type list has a data source and the valve model is 9.

The styling has one quirk that I keep. Only the plain style sets the editor back colour to White; the two matched styles leave the back colour alone. Making that uniform would be a separate visual change, so the shared styling method keeps the difference. FetchStyle is also still switched on only where the coding applies.

I leave the mirrored selection alone. The sizing form's model combo keeps its old selection when the model is cleared here, because the copy happens only for a non-null value, and a refill may pass briefly through an empty state. Its colours do go plain, though, and the comment there should say so. Two things still have to be checked: that the sizing form always exists when HOD changes, which is probable since the model handler already uses it outside its try block, and that no screen relies on slot 13 keeping an old value for a line item without a model.

A test should fix the mark for each combination of HOD and the groups "1", "2", "12" and one with neither digit, then check that toggling HOD under an unchanged model moves group "1" between "1" and "2". It should also clear the model and expect slot "0", plain styling on both combos and a Black order code, and confirm that a valve model other than 9 still gives "0". With every slot at "1" except one "2", the order code must still come out DodgerBlue.

@@ -4,8 +4,9 @@
  * table through SaveActuatorAttributes. The model and HOD handlers rebuild dependent combos
  * through objActuator and compare the new value with the one already stored in row 0 of that
  * table. They also store a copy of the table in dtCopyDtActuator, and the model handler later
- * feeds that copy to QUAMEVANActuatorSizing. The model handler also copies its selection and
- * colour coding to cboActuatorModel_Sizing and colours txtOrderCode on the sizing-selection form.
+ * feeds that copy to QUAMEVANActuatorSizing. The model handler also copies its selection to
+ * cboActuatorModel_Sizing on the sizing-selection form. The model and HOD handlers both apply the
+ * model colour coding, which covers slot 13 of sQDAttributes, both model combos and txtOrderCode.
  */
 #region "Using"
 using System;
@@ -24,8 +25,8 @@
         #region "Actuator Events"
         /// <summary>
         /// Reacts to a new actuator model. First it runs model-specific refreshes: stroke and
-        /// sizing for valve model 25, text-box fillers, and the ECU and stroke-time combos. Next it
-        /// sets slot 13 of sQDAttributes and the colour styling. Last it saves ActModel and
+        /// sizing for valve model 25, text-box fillers, and the ECU and stroke-time combos. Next,
+        /// with or without a model, it applies the colour coding. Last it saves ActModel and
         /// ActModelDesc and may store a snapshot of the actuator table. Exceptions are caught and
         /// shown, and the tooltip and the sizing-form mirror run after the try block either way.
         /// </summary>
@@ -42,7 +43,8 @@
                 // from the ActModel value already stored.
                 MelvoLin.clsGlobalVariables.objclsGlobalVariables.bIsInComboloop = false;
                 // With no model selected, the handler skips every refresh below and goes straight
-                // to the else branch, which only disables cboECU.
+                // to the else branch, which only disables cboECU. The colour coding follows both
+                // branches.
                 if (cboActuatorModel.SelectedValue != null)
                 {
                     if (iValveModelID == 25)
@@ -191,93 +193,8 @@
                         }
                     }
 
-                    //Change the model display dynamically for CGSV for BPR & CCFM
-                    if (cboActuatorType.DataSource != null && iValveModelID == 9 && (MelvoLin.clsAttributeInfo.dsLineItem.Tables["SELECTION"].Rows[0]["ProductBrand"].ToString() == "1" || MelvoLin.clsAttributeInfo.dsLineItem.Tables["SELECTION"].Rows[0]["ProductBrand"].ToString() == "2"))
-                    {
-                        // Turns on per-cell style fetching for the ActModel display column of the
-                        // C1 combo.
-                        cboActuatorModel.Splits[0].DisplayColumns["ActModel"].FetchStyle = true;
-                        // The text of the second column of the current row is passed as the model
-                        // to the group lookup. The result is a string whose characters are tested
-                        // below.
-                        string ActModel = cboActuatorModel.Columns[1].Text;
-                        string group = clsObjectClass.objfrmSizingSelection.CheckGroupIdForSD(67, iValveModelID, ActModel);
-
-
-                        // Slot 13 of sQDAttributes takes "2" or "1" for a matching group, or "0"
-                        // otherwise. With HOD "Yes", only group 1 is checked, and it marks the
-                        // slot "2". If the group does not match, the slot is set to "0" and the
-                        // plain colours are restored; only these and the outer else also reset the
-                        // back colour to White.
-                        bool bHODRequired = cboHODRequired.Text.Contains("Yes");
-                        // Contains is a substring test on group. With HOD not "Yes": group "1"
-                        // gives slot "1" and Blue, group "2" gives slot "2" and DodgerBlue, and
-                        // group "12" gives slot "1" because the "1" test comes first.
-                        if (!bHODRequired && group.Contains(Convert.ToString(1)))
-                        {
-                            MelvoLin.clsGlobalVariables.sQDAttributes[13] = "1";
-                            // Matched groups use myFont, and the non-matching branches use
-                            // myFont2. The back colour is not touched here.
-                            cboActuatorModel.EditorFont = myFont;
-                            cboActuatorModel.EditorForeColor = System.Drawing.Color.Blue;
-                            // The same font and colour are copied to the model combo on the
-                            // sizing-selection form, so both forms show the same styling.
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorFont = myFont;
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorForeColor = System.Drawing.Color.Blue;
-                        }
-                        else if (group.Contains(Convert.ToString(bHODRequired ? 1 : 2)))
-                        {
-                            MelvoLin.clsGlobalVariables.sQDAttributes[13] = "2";
-                            cboActuatorModel.EditorFont = myFont;
-                            cboActuatorModel.EditorForeColor = System.Drawing.Color.DodgerBlue;
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorFont = myFont;
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorForeColor = System.Drawing.Color.DodgerBlue;
-                        }
-                        else
-                        {
-                            MelvoLin.clsGlobalVariables.sQDAttributes[13] = "0";
-                            cboActuatorModel.EditorFont = myFont2;
-                            cboActuatorModel.EditorForeColor = System.Drawing.Color.Black;
-                            cboActuatorModel.EditorBackColor = System.Drawing.Color.White;
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorFont = myFont2;
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorForeColor = System.Drawing.Color.Black;
-                            clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorBackColor = System.Drawing.Color.White;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when cboActuatorType has no data source, the valve model is not
-                        // 9, or ProductBrand is neither "1" nor "2". Slot 13 becomes "0" and plain
-                        // styling is set on both combos.
-                        MelvoLin.clsGlobalVariables.sQDAttributes[13] = "0";
-                        cboActuatorModel.EditorForeColor = System.Drawing.Color.Black;
-                        cboActuatorModel.EditorBackColor = System.Drawing.Color.White;
-                        cboActuatorModel.EditorFont = myFont2;
-
-                        clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorForeColor = System.Drawing.Color.Black;
-                        clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorBackColor = System.Drawing.Color.White;
-                        clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.EditorFont = myFont2;
-                    }
-
-                    // LINQ Contains compares whole elements, so a single "0" in any slot wins over
-                    // everything else. If there is no "0", any "2" gives DodgerBlue; otherwise the
-                    // text is Blue. For example, slots all "1" except one "2" give DodgerBlue. The
-                    // back colour is Gainsboro in every case.
-                    if (MelvoLin.clsGlobalVariables.sQDAttributes.Contains("0") == true)
-                    {
-                        clsObjectClass.objfrmSizingSelection.txtOrderCode.ForeColor = System.Drawing.Color.Black;
-                        clsObjectClass.objfrmSizingSelection.txtOrderCode.BackColor = System.Drawing.Color.Gainsboro;
-                    }
-                    else if (MelvoLin.clsGlobalVariables.sQDAttributes.Contains("2") == true)
-                    {
-                        clsObjectClass.objfrmSizingSelection.txtOrderCode.ForeColor = System.Drawing.Color.DodgerBlue;
-                        clsObjectClass.objfrmSizingSelection.txtOrderCode.BackColor = System.Drawing.Color.Gainsboro;
-                    }
-                    else
-                    {
-                        clsObjectClass.objfrmSizingSelection.txtOrderCode.ForeColor = System.Drawing.Color.Blue;
-                        clsObjectClass.objfrmSizingSelection.txtOrderCode.BackColor = System.Drawing.Color.Gainsboro;
-                    }
+                    // The colour coding is not applied here but after the else branch, so that a
+                    // cleared model gets it too.
                 }
                 else
                 {
@@ -289,6 +206,9 @@
                         objActuator.DisableCombo(ref cboECU);
                     }
                 }
+                // Runs for a selected and for a cleared model. Without a model the coding falls
+                // back to slot "0" and plain styling.
+                ApplyActuatorModelColourCoding();
                 // Cleared before saving. Of these handlers, only cboValveSize_TextChanged sets it
                 // to true, and only around its own save.
                 bStaticComboChange = false;
@@ -315,7 +235,8 @@
             // The tooltip is set outside the try block, so it updates even after an exception.
             supValvetooltip.SetToolTip(clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing, this.cboActuatorModel.Text);
             // The selection is copied to the sizing form only when it is non-null. Clearing the
-            // model here leaves the sizing combo's selection as it was.
+            // model here leaves the sizing combo's selection as it was, although the colour coding
+            // above has already set that combo to plain styling.
             if(cboActuatorModel.SelectedValue !=null)
                 clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing.SelectedValue = cboActuatorModel.SelectedValue;
 
@@ -329,7 +250,8 @@
         /// ActHODReq, it refills cboActuatorModel in a way that depends on the valve model, using
         /// either PopModelOnHOD or a condition string passed to popActModelNo. It then saves the
         /// HOD value and, outside data loading, stores a snapshot and refreshes the line-item
-        /// status and total price.
+        /// status and total price. Finally it applies the model colour coding again, because that
+        /// coding depends on the HOD text as well as on the model.
         /// </summary>
         private void cboHODRequired_TextChanged(System.Object sender, System.EventArgs e)
         {
@@ -513,6 +435,11 @@
                     clsObjectClass.objfrmSmartSelectMain.SetLineItemStatusForForm(9, 0);
                     clsObjectClass.objclsSmartSelectMain.SetLineItemTotalPrice();
                 }
+                // The model text can stay the same while the HOD text changes, and then the model
+                // handler does not run. The call is not tied to the stored ActHODReq, since the
+                // coding reads the text shown in the combo. It comes last so that a failing group
+                // lookup does not hold up the save or the price.
+                ApplyActuatorModelColourCoding();
 
             }
             catch (Exception ex)
@@ -580,5 +507,104 @@
             supValvetooltip.SetToolTip(this.cboValveSize, this.cboValveSize.Text);
         }
         #endregion
+
+        #region "Actuator Model Colour Coding"
+        /// <summary>
+        /// Works out the mark for the current model and HOD selection, stores it in slot 13 of
+        /// sQDAttributes and shows it on the model combos of both forms. The order code is coloured
+        /// last, because its colour depends on all slots including the one just written.
+        /// </summary>
+        private void ApplyActuatorModelColourCoding()
+        {
+            string sGroupMark = ResolveActuatorModelGroupMark();
+            MelvoLin.clsGlobalVariables.sQDAttributes[13] = sGroupMark;
+            // Both forms show the same styling.
+            StyleActuatorModelCombo(cboActuatorModel, sGroupMark);
+            StyleActuatorModelCombo(clsObjectClass.objfrmSizingSelection.cboActuatorModel_Sizing, sGroupMark);
+            ColourOrderCode();
+        }
+
+        /// <summary>
+        /// Returns "1" or "2" for a model in a matching group, or "0" otherwise. "0" is also the
+        /// result when no model is selected, cboActuatorType has no data source, the valve model is
+        /// not 9, or ProductBrand is neither "1" nor "2".
+        /// </summary>
+        private string ResolveActuatorModelGroupMark()
+        {
+            // Without a model there is nothing to look up.
+            if (cboActuatorModel.SelectedValue == null)
+                return "0";
+            //Change the model display dynamically for CGSV for BPR & CCFM
+            if (cboActuatorType.DataSource == null || iValveModelID != 9)
+                return "0";
+            string sProductBrand = MelvoLin.clsAttributeInfo.dsLineItem.Tables["SELECTION"].Rows[0]["ProductBrand"].ToString();
+            if (sProductBrand != "1" && sProductBrand != "2")
+                return "0";
+
+            // Turns on per-cell style fetching for the ActModel display column of the C1 combo.
+            cboActuatorModel.Splits[0].DisplayColumns["ActModel"].FetchStyle = true;
+            // The text of the second column of the current row is passed as the model to the group
+            // lookup. The result is a string whose characters are tested below.
+            string sModelText = cboActuatorModel.Columns[1].Text;
+            string sGroup = clsObjectClass.objfrmSizingSelection.CheckGroupIdForSD(67, iValveModelID, sModelText);
+
+            // With HOD "Yes", only group 1 is checked, and it gives "2".
+            if (cboHODRequired.Text.Contains("Yes"))
+                return sGroup.Contains("1") ? "2" : "0";
+            // Contains is a substring test, so group "12" gives "1" because the "1" test comes
+            // first.
+            if (sGroup.Contains("1"))
+                return "1";
+            return sGroup.Contains("2") ? "2" : "0";
+        }
+
+        /// <summary>
+        /// Styles one model combo for a mark: Blue for "1", DodgerBlue for "2" and plain for
+        /// anything else. Only the plain style sets the back colour.
+        /// </summary>
+        private void StyleActuatorModelCombo(C1Combo cboModel, string sGroupMark)
+        {
+            if (sGroupMark == "1")
+            {
+                cboModel.EditorFont = myFont;
+                cboModel.EditorForeColor = System.Drawing.Color.Blue;
+            }
+            else if (sGroupMark == "2")
+            {
+                cboModel.EditorFont = myFont;
+                cboModel.EditorForeColor = System.Drawing.Color.DodgerBlue;
+            }
+            else
+            {
+                cboModel.EditorFont = myFont2;
+                cboModel.EditorForeColor = System.Drawing.Color.Black;
+                cboModel.EditorBackColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Colours txtOrderCode on the sizing-selection form from all slots of sQDAttributes. The
+        /// back colour is Gainsboro in every case.
+        /// </summary>
+        private void ColourOrderCode()
+        {
+            // LINQ Contains compares whole elements, so a single "0" in any slot wins over
+            // everything else. If there is no "0", any "2" gives DodgerBlue; otherwise the text is
+            // Blue. For example, slots all "1" except one "2" give DodgerBlue.
+            if (MelvoLin.clsGlobalVariables.sQDAttributes.Contains("0") == true)
+            {
+                clsObjectClass.objfrmSizingSelection.txtOrderCode.ForeColor = System.Drawing.Color.Black;
+            }
+            else if (MelvoLin.clsGlobalVariables.sQDAttributes.Contains("2") == true)
+            {
+                clsObjectClass.objfrmSizingSelection.txtOrderCode.ForeColor = System.Drawing.Color.DodgerBlue;
+            }
+            else
+            {
+                clsObjectClass.objfrmSizingSelection.txtOrderCode.ForeColor = System.Drawing.Color.Blue;
+            }
+            clsObjectClass.objfrmSizingSelection.txtOrderCode.BackColor = System.Drawing.Color.Gainsboro;
+        }
+        #endregion
     }
 }
